On the profile page, tapping a row such as Edit profile or Delete account plays a brief shrink animation and then starts the action. From then until the action returns, every tap on any row is silently ignored, and nothing on screen shows that something is still running. Users may think the page has frozen or keep tapping. The tapped row should stay visibly dimmed for as long as its action runs, and then return to exactly how it looked before, including rows that were already partly transparent.

Today each of the four tap handlers sets the shared `_isNavigating` flag and awaits `AnimateTapAsync`. That method scales a `HorizontalStackLayout` sender down to 0.95 and back in two 100 ms steps. The handler then runs the matching view model command if `CanExecute` allows it, and clears the flag afterwards. For three of the handlers the command is awaited through `ExecuteAsync`, so the flag stays set until the command's task finishes. For edit profile, the existing comment says that covers the navigation. The only feedback is the 200 ms of scaling at the start. Any wait after that looks the same as an idle page, even though taps are being dropped.

What is missing is visual state that matches the busy window. The flag already marks that window exactly, so the new feedback should begin right after the tap animation and end exactly where the flag is cleared. I want to dim the tapped element by lowering its `Opacity`. This is a plain property set that any `VisualElement` supports, and it needs no extra layout or overlay in the XAML.

The code suggests a different approach: extend `AnimateTapAsync` so it leaves the element dimmed instead of scaling it back to 1. I am not doing that. `AnimateTapAsync` runs before `CanExecute` is checked, and it has no counterpart that runs when the action ends. Restoring the element would then have to happen somewhere that knows what the animation did. Two small synchronous helpers keep the start and end of the dim side by side with the flag. One dims the sender and remembers it. The other restores whatever was remembered. I leave the scale animation as it is.

Only one element can be busy at a time, because the flag is shared by all four handlers. So a single field for the dimmed element and a single field for its previous opacity are enough. I store the previous opacity rather than assume 1. A row styled in XAML at 0.8 would otherwise come back brighter than it started. For the same reason I dim relative to the current value, multiplying by a factor of 0.5, instead of setting a fixed 0.5. A fixed value would brighten any row already below 0.5.

Two examples make this concrete. A row at the default opacity 1: today it scales briefly and then looks unchanged while, say, the delete account command runs. With the helpers it sits at 0.5 for the whole command and returns to 1 when the command's task completes. A row styled at 0.8: it drops to 0.4 during the action and comes back to 0.8, not 1.

The dim applies to any `Microsoft.Maui.Controls.VisualElement` sender, while the scale animation stays limited to `HorizontalStackLayout`. The rows are probably stack layouts, but the busy state should not depend on the exact container type. If a row becomes a `Grid` or a `Border`, it should still show that it is busy even though it no longer scales. A sender that is not a visual element is simply not tracked, and the restore helper does nothing, so those taps behave exactly as they do today.

`CanExecute` may return false. In that case the handler dims and then restores in the same synchronous stretch of code, with no await in between. No frame is drawn at the lower opacity, so there is no flicker.

The logout handler calls `Execute` without awaiting it. The flag is therefore cleared as soon as `Execute` returns, and the dim lifts at the same moment. I keep that pairing rather than try to await logout, because the type of `LogoutCommand` is not something this page should assume. The existing comment there needs to mention that the dim also lifts immediately.

If a command throws, the handlers today never reach the line that clears the flag. The exception escapes an `async void` handler and probably ends the app anyway. I am not adding try/finally, because that would change how failures behave, and this task is about feedback. The restore call sits directly next to the flag reset, so the two always end together.

The file's header comment describes the tap pattern, so it should mention the dim. A test, or a manual check, should cover four things. A tapped row's opacity is halved while an awaited command is pending. The original value is restored afterwards, including for a row that did not start at 1. No lasting change happens when `CanExecute` is false. After logout the row is back to its original opacity as soon as the handler returns.

@@ -1,9 +1,10 @@
 /*
  * Shows the user's profile, reloading the user data and the app version label each time the page
  * appears. The four tap handlers follow one pattern: check a shared busy flag, play a short press
- * animation, and run the matching view model command if CanExecute allows it. The flag stays set
- * from the start of the animation until the command call returns, so further taps in that window
- * are ignored.
+ * animation, dim the tapped element, and run the matching view model command if CanExecute allows
+ * it. The flag stays set from the start of the animation until the command call returns, so further
+ * taps in that window are ignored; the tapped element stays dimmed for the same window so the user
+ * can see that an action is still running.
  */
 using APP_FENROTIA_SignalR.Resources.Strings;
 using APP_FENROTIA_SignalR.ViewModel.Profile;
@@ -19,6 +20,14 @@
 		/// action is ignored too.
 		/// </summary>
 		private bool _isNavigating = false; // Anti-spam flag
+
+		/// <summary>
+		/// Element dimmed while its action runs, and the opacity to give back once the action
+		/// returns. A single slot is enough because the shared flag lets only one action run.
+		/// </summary>
+		private Microsoft.Maui.Controls.VisualElement? _busyElement;
+		private double _busyElementOpacity = 1;
+		private const double BusyOpacityFactor = 0.5;
 
 		public ProfilePage(ProfileViewModel viewModel)
 		{
@@ -42,6 +51,7 @@
 			_isNavigating = true;
 
 			await AnimateTapAsync(sender);
+			ShowBusy(sender);
 
 			if (_viewModel.EditProfileCommand.CanExecute(null))
 			{
@@ -49,6 +59,7 @@
 				await _viewModel.EditProfileCommand.ExecuteAsync(null);
 			}
 
+			HideBusy();
 			_isNavigating = false;
 		}
 
@@ -58,12 +69,40 @@
 			_isNavigating = true;
 
 			await AnimateTapAsync(sender);
+			ShowBusy(sender);
 
 			if (_viewModel.ChangePasswordCommand.CanExecute(null))
 			{
 				await _viewModel.ChangePasswordCommand.ExecuteAsync(null);
 			}
+			HideBusy();
 			_isNavigating = false;
+		}
+
+		/// <summary>
+		/// Dims the tapped element to a fraction of its current opacity while its action runs.
+		/// Senders that are not visual elements are left untouched.
+		/// </summary>
+		private void ShowBusy(object sender)
+		{
+			if (sender is Microsoft.Maui.Controls.VisualElement element)
+			{
+				_busyElement = element;
+				_busyElementOpacity = element.Opacity;
+				element.Opacity = _busyElementOpacity * BusyOpacityFactor;
+			}
+		}
+
+		/// <summary>
+		/// Gives the dimmed element back the opacity it had before the tap, if any was dimmed.
+		/// </summary>
+		private void HideBusy()
+		{
+			if (_busyElement != null)
+			{
+				_busyElement.Opacity = _busyElementOpacity;
+				_busyElement = null;
+			}
 		}
 
 		/// <summary>
@@ -86,11 +125,13 @@
 			_isNavigating = true;
 
 			await AnimateTapAsync(sender);
+			ShowBusy(sender);
 
 			if (_viewModel.DeleteAccountCommand.CanExecute(null))
 			{
 				await _viewModel.DeleteAccountCommand.ExecuteAsync(null);
 			}
+			HideBusy();
 			_isNavigating = false;
 		}
 
@@ -100,14 +141,16 @@
 			_isNavigating = true;
 
 			await AnimateTapAsync(sender);
+			ShowBusy(sender);
 
 			if (_viewModel.LogoutCommand.CanExecute(null))
 			{
 				// Unlike the other handlers, this calls Execute without awaiting it, so the flag
-				// is cleared as soon as Execute returns, not when any asynchronous work it starts
-				// has finished.
+				// is cleared and the dim lifted as soon as Execute returns, not when any
+				// asynchronous work it starts has finished.
 				_viewModel.LogoutCommand.Execute(null);
 			}
+			HideBusy();
 			_isNavigating = false;
 		}
 
